When a profession record is loaded by ID and no such row exists, the object comes back with whatever values it held before, and nothing says the lookup failed. A caller can go on to show or save stale data believing it was just read. Callers need a way to ask a record whether its most recent load found a row, for the default table and for a caller-named one, including when loading happens through a constructor. What a load returns, and what it leaves in the ID and name after a miss, should stay as it is today.

Both full load methods, GETOBJECT and GETOBJECT_T, run a SELECT on PROF_ID, copy the first row into the instance if there is one, and return this. When the row count is zero the copy is skipped and the same instance comes back. The comment in GETOBJECT admits the consequence: the caller cannot tell a miss from the returned object alone. The information exists for a moment, in the row count test, and is then thrown away.

A reused object shows the problem best. Say it holds PROF_ID "7" and PROF_NAME "Nurse", and the caller runs GETOBJECT("12") while there is no row 12. At present the result is an object with "7" and "Nurse", which looks exactly like a successful read of another record. If the caller then edits the name and saves, the change probably lands on row 7. A fresh object is less dangerous but still vague: the profession form reads new LIST_PROFESSION(ID).PROF_NAME, and a null there may mean a missing row or perhaps just an empty name column.

I want the object to remember the outcome, so I add a private flag next to the two backing fields and a public ISFOUND() that returns it. With the example above, the new lines still leave "7" and "Nurse" in place, but ISFOUND() gives false. If row 12 exists with the name "Welder", the properties become "12" and "Welder" as they do now, and ISFOUND() gives true. Because the answer lives on the instance, it also works after a constructor that loads, where there is no return value to inspect.

Other signals come to mind, and each costs existing callers something. Returning null on a miss would break chained calls, and a constructor cannot return null at all. Throwing would turn a quiet miss into a failure for code that tolerates it today, such as the form's name lookup. Clearing PROF_ID and PROF_NAME would at least make the miss visible, but PROF_ID also serves as the key when the ID argument is empty or "0", so wiping it would alter what a later call addresses. A separate answer leaves all of that alone.

I make it a method and not a property on purpose. clsAll.DataRow2Object receives the whole object and probably matches columns to public properties by name; how it treats a property with no matching column still has to be checked. PROF_ID and PROF_NAME correspond to selected columns, and a third property would not. A method stays out of that question, and the private field sits beside private fields that are already there.

Timing matters a little. I set the flag to false before the query runs and to true only after DataRow2Object has finished. If the query or the copy throws and the caller catches it, the object does not go on claiming success from an earlier load. Assigning the flag straight from the row count would be shorter, but it would leave a stale true behind a failed query, and it would report success before the copy has completed.

An object that has never been loaded answers false, which is simply the default of a bool field. The answer describes the last load only: assigning the properties by hand does not touch it, and I do not want writes to touch it either, so the summary on ISFOUND() says so. Otherwise someone could read it as "this row exists now", which it cannot promise. The comments that describe a miss as undetectable, or the object as wholly unchanged, become wrong and have to be reworded, and the overview at the top should mention where the answer comes from.

A test should pin down a hit, a miss on a fresh object, and a miss after a hit on the same object, checking in the last case that ISFOUND() turns false while PROF_ID and PROF_NAME keep their values. The opposite order, a hit after a miss, should give true again. The same cases belong on GETOBJECT_T with a named table, since it has its own body, and one case should load through a constructor.

@@ -7,7 +7,9 @@
  * shorter overloads that fill in defaults: a null connection, a new structSQLTransaction with
  * isUseTranSaction false, and an empty ID. The _T variants splice a caller-given table name in
  * place of LIST_PROFESSION. Where an ID is optional, an empty, null or "0" value falls back to the
- * current PROF_ID.
+ * current PROF_ID. A load that matches no row leaves both properties as they were; ISFOUND tells
+ * whether the most recent GETOBJECT or GETOBJECT_T call, direct or through a constructor, found
+ * its row.
  */
 namespace BRAMEVIO
 {
@@ -93,7 +95,22 @@
             get { return x_PROF_NAME; }
             set { x_PROF_NAME = value; }
         }
+        /// <summary>
+        /// Outcome of the most recent load, exposed through ISFOUND. It is not a column of the
+        /// table.
+        /// </summary>
+        private bool x_ISFOUND;
         #endregion
+        /// <summary>
+        /// True when the most recent GETOBJECT or GETOBJECT_T call found a row and copied it into
+        /// this instance. It is false before any load, after a miss and after a load that threw.
+        /// INSERT, UPDATE, DELETE and setting the properties do not change it. This is a method
+        /// and not a property so that the public properties stay limited to the table's columns.
+        /// </summary>
+        public bool ISFOUND()
+        {
+            return x_ISFOUND;
+        }
         /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' SQL literal; for example,
         /// O'Neil becomes O''Neil. A null input returns null, and C# concatenation turns that into
@@ -379,32 +396,38 @@
 
         /// <summary>
         /// Reads one row and copies it into this instance through clsAll.DataRow2Object, then
-        /// returns this so calls can be chained or used from a constructor.
+        /// returns this so calls can be chained or used from a constructor. ISFOUND tells afterwards
+        /// whether a row was there.
         /// </summary>
         public LIST_PROFESSION GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            // Cleared first, so a query that throws does not leave the result of an earlier load.
+            x_ISFOUND = false;
             // The ID rule matches DELETE and UPDATE. WITH (NOLOCK) is the SQL Server hint for
             // reading without taking shared locks, so the row may reflect uncommitted changes.
             DataSet LIST_PROFESSION_ds = clsDalADO.GetDataSet("SELECT PROF_ID, PROF_NAME FROM LIST_PROFESSION WITH (NOLOCK)  WHERE PROF_ID = N'" + SqlQuote((!string.IsNullOrEmpty(IDValue) && IDValue != "0") ? IDValue : PROF_ID) + @"'", myConn, objTRANS);
             // When no row matches, nothing is copied and the properties keep their earlier values,
-            // so the caller cannot tell a miss from the returned object alone.
+            // so the caller has to ask ISFOUND to tell a miss from a hit.
             if (LIST_PROFESSION_ds.Tables[0].Rows.Count > 0)
             {
                 // Only the first row is used if more than one row shares the key.
                 clsAll.DataRow2Object(LIST_PROFESSION_ds.Tables[0].Rows[0], this);
+                x_ISFOUND = true;
             }
             return this;
         }
         /// <summary>
-        /// GETOBJECT against a caller-named table, with the same miss behaviour: the object is left
-        /// unchanged when no row is found.
+        /// GETOBJECT against a caller-named table, with the same miss behaviour: PROF_ID and
+        /// PROF_NAME are left unchanged when no row is found, and ISFOUND gives false.
         /// </summary>
         public LIST_PROFESSION GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            x_ISFOUND = false;
             DataSet LIST_PROFESSION_ds = clsDalADO.GetDataSet("SELECT PROF_ID, PROF_NAME FROM " + TableName + " WITH (NOLOCK)  WHERE PROF_ID = N'" + SqlQuote((!string.IsNullOrEmpty(IDValue) && IDValue != "0") ? IDValue : PROF_ID) + @"'", myConn, objTRANS);
             if (LIST_PROFESSION_ds.Tables[0].Rows.Count > 0)
             {
                 clsAll.DataRow2Object(LIST_PROFESSION_ds.Tables[0].Rows[0], this);
+                x_ISFOUND = true;
             }
             return this;
         }
